The short match (10_Overs, level 1) is used all over the tournament and pause tests. Those tests rest on a comment claiming it needs 5 or 6 runs from 12 balls, but no test checks the HUD of that match. No test checks the score after a four either. A case should pin down the short match's starting state and what one four does to it.

The Win and Lose constants come with a comment saying level 1 with 2 overs needs 5 or 6 runs, that one six wins and that 12 unhit balls lose. Both the tournament test and the pause test are built on that claim. The tournament test only checks which screen and XP total follow each result. The pause test looks at the over counter only while paused and just after resuming. So nothing pins down what the HUD shows when the short match starts. If the starting state of "10_Overs" changed, for example a different number of balls left or a larger run gap, Win could stop being a one-hit win. Those tests would then fail in confusing ways, far from the cause. Separately, a four is hit elsewhere in the file, but as far as I can tell its runs and the balls it uses are never checked.

I want one new fact that reads the first show of a short match the same way the 50-over innings test reads its own. It uses the same Number patterns for target, runs and wickets, and the same Hud and NoRun scale strings. It should check that the target falls in the Priority 2 range, that the gap is 5 to 6 runs and that the over reads "48 . 0". It should also check the NoRun text "Need N Runs From 12 Balls". Then I hit a four using the same "wait 1; tap; touch Ball Bat" timing that Win relies on, so the ball has been bowled and the bat swung. After the four, the over reads "48 . 1", runs rise by 4 with wickets unchanged, and the need drops by 4 from 11 balls. I could instead slip extra show commands into the tournament test. But that test is about screens and XP, and mixing HUD checks into its long script would make failures harder to read. A short, separate case is clearer.

Here is an example. Suppose the first show gives target 300 and "295 / 3". Then the first show must contain Need 5 Runs From 12 Balls. After the four, the Run text must read "299 / 3" and the need text "Need 1 Runs From 11 Balls". With a gap of 6, the four leaves "Need 2 Runs From 11 Balls". A four can never win the match from a 5 or 6 run gap, so the second show is always still the innings and never a result screen. That is why I chose a four rather than a six here.

For the second show I check the need text without the NoRun prefix. The 50-over test does the same after its six, since the exact scale of that text right after a boundary is not something I want to rest on. The wickets number is taken from the first show rather than given a range, because only the 10-over range is stated for level 1.

The case sits right after the Win, Lose and Next constants, next to the comment it backs up. No existing check changes or gets looser, and Play.Run, Play.Shows and ToMatch are called just as the other tests call them.

@@ -93,6 +93,25 @@
 	// Level 1 with 2 overs needs 5 or 6 runs: one six wins, 12 balls unhit lose.
 	const string Win = "wait 1; tap; touch Ball Bat; touch Ball Six; wait 3.2; show; ", Lose = "wait 56; show; ", Next = "click NextMatch; tap; wait 0.1; ";
 
+	/// <summary>
+	/// The short match starts at 48 . 0 needing 5 or 6 runs from 12 balls, which is what Win and
+	/// Lose rest on; a four uses one ball and takes 4 off what is needed without winning.
+	/// </summary>
+	[Fact]
+	public void ShortMatchStartsTwoOversFromTheEndAndCountsAFour()
+	{
+		var output = Play.Run(ToMatch("10_Overs", 1) + "show; wait 1; tap; touch Ball Bat; touch Ball Four; show");
+		var shows = Play.Shows(output);
+		int target = Number(shows[0], "Target.* text \"(\\d+)\""), run = Number(shows[0], "Run.* text \"(\\d+) /"), wickets = Number(shows[0], "/ (\\d)\"");
+		Assert.InRange(target, 250, 349);
+		Assert.InRange(target - run, 5, 6);
+		Assert.Contains("Over" + Hud + " text \"48 . 0\"", shows[0]);
+		Assert.Contains(NoRun + " text \"Need " + (target - run) + " Runs From 12 Balls\"", shows[0]);
+		Assert.Contains("Over" + Hud + " text \"48 . 1\"", shows[1]);
+		Assert.Contains("Run" + Hud + " text \"" + (run + 4) + " / " + wickets + "\"", shows[1]);
+		Assert.Contains("Need " + (target - run - 4) + " Runs From 11 Balls", shows[1]);
+	}
+
 	[Fact]
 	public void TournamentGoesFromLeagueThroughKnockoutsToTheCup()
 	{
